The reload generator breaks on classes nested inside another type. A `[Reload]` class declared inside an outer class gets its generated partial emitted at namespace level. That creates an unrelated top-level class instead of extending the nested one, so the nested class's statics are never reset and the generated method usually fails to compile against them.

The generated code should reproduce the chain of enclosing types, including their generic parameters, so the partial lands on the right class. Generated file names should also stay distinct when two outer types contain nested classes with the same name.

The generator collects every declaration that carries `Oblenia.Generators.ReloadAttribute` and builds a `ReloadClassInfo` from the symbol and semantic model. For each class it writes `<access> partial class <Name>` holding a `RuntimeInitializeOnLoadMethod` that reassigns the field initializers. If the class has a namespace, that namespace is wrapped around the partial. Nothing between the namespace and the class is considered.

For a class declared inside another type, that is wrong. Take `namespace Game { public partial class Outer { private partial class Counter { static int count = 0; } } }`. Today the output is `namespace Game { private partial class Counter { ... count = 0; ... } }`. That is a top-level class with `private` accessibility, which the compiler rejects. Even if it were accepted, it would be a different type from `Game.Outer.Counter`, and `count` would not resolve. Nested holder classes for statics are common, so this is a real gap rather than an exotic case.

The fix has to reconstruct the enclosing declarations around the generated class. `ReloadClassInfo` is built elsewhere and I don't want to widen its constructor or its contract from here. The symbol is available in `GetTarget` anyway, through `ctx.TargetSymbol`, so that is the natural place to walk `ContainingType` outwards.

I considered passing the containing `INamedTypeSymbol` chain down the pipeline and formatting it in `GenerateSource`. Plain strings are a better payload for an incremental pipeline because they are cheap and don't pin compilations. So `GetTarget` returns a tuple of the info, an array of ready-made declaration headers ordered from outermost to innermost, and a dotted container path for the hint name. The `Where` filter then checks `obj.Info != null` instead of the whole object. The collected array type changes to match, and the loop in `GenerateSource` unpacks `cls` from `target.Info`, so the body keeps using `cls` as before.

Each header comes from a small helper. It picks the keyword from the symbol: `record struct` or `record` for records, `struct`, `interface`, and otherwise `class`. It appends the type parameters by name, because a partial of `Outer<T>` must be written as `Outer<T>`, not `Outer`. It deliberately omits accessibility and other modifiers. Partial parts may leave accessibility out, and repeating it would only risk mismatches. The header is just `partial <keyword> <Name><T...>`.

In `GenerateSource`, the containers are applied after the class body is closed and before the namespace wrap. Iterating from the innermost container outwards and inserting each header at position 0, with a matching closing brace appended, yields the correct nesting. The existing namespace step then wraps everything, and the `using` lines still go above it. The comment about the namespace being wrapped "around the class first" becomes inaccurate, so I reword it to say the namespace wraps the class and its containers. I also mention nesting in the file header comment.

For the example above, the new output is `using UnityEngine;` followed by `namespace Game { partial class Outer { private partial class Counter { [RuntimeInitializeOnLoadMethod(...)] private static void ReloadStatics_Generated() { count = 0; } } } }`. That compiles as an extension of the real nested type. For a generic container such as `internal partial class Pool<T> { public partial class Cache {...} }`, the header becomes `partial class Pool<T>`. Top-level classes get an empty container array and an empty path, so their output is identical to today's.

The hint name changes too. It is currently `{Namespace}.{Name}.Reload.g.cs`, so `Game.A.Counter` and `Game.B.Counter` would both produce `Game.Counter.Reload.g.cs`, and the second `AddSource` would throw. That exception would be caught and turned into the generic error diagnostic. With the container path, these become `Game.A.Counter.Reload.g.cs` and `Game.B.Counter.Reload.g.cs`. Top-level names are unchanged because the path is empty. I use the plain `Name` of each container and not the generic form, since angle brackets are not valid in hint names.

Some edge cases remain. Every enclosing type must itself be declared partial, or the generated code conflicts. The analyzer that uses `IsPartial` checks only the attributed class's own declaration, so flagging non-partial containers would be a separate diagnostic. I leave `IsPartial` untouched because the analyzer depends on its current behaviour. If `TargetSymbol` is not a type symbol, the null-conditional on `ContainingType` yields an empty chain and the info filter behaves as before. Two generic containers that differ only in arity, such as `Outer` and `Outer<T>`, could still share a hint path. That is unlikely enough to accept for now.

Tests should compile a nested `[Reload]` class and assert that the generated tree contains `partial class Outer` enclosing the class, and that the output compiles without errors. Further cases should cover a generic container keeping `<T>`, a struct and a record container getting the right keyword, two same-named nested classes under different outers producing two distinct sources, and a top-level class whose generated text and hint name are byte-identical to the current output.

@@ -4,7 +4,9 @@
  * static field its initializer again. Static fields thus start from their declared values on each
  * load, even when no domain reload clears them. The attribute source is added at
  * post-initialization, targets are gathered into ReloadClassInfo objects and collected, and
- * GenerateSource writes one file per class. IsPartial is shared with the analyzer, which flags
+ * GenerateSource writes one file per class. Classes nested in other types are emitted inside
+ * partial declarations of their containing types, so the partial attaches to the nested class
+ * itself. IsPartial is shared with the analyzer, which flags
  * classes this partial could not attach to.
  */
 using System;
@@ -29,10 +31,10 @@
             context.RegisterPostInitializationOutput(PostInitOutput);
             // Only classes bearing the emitted attribute are collected; the info reads the fields
             // of every class declaration of the target.
-            IncrementalValueProvider<ImmutableArray<ReloadClassInfo>> gen = context.SyntaxProvider
+            IncrementalValueProvider<ImmutableArray<(ReloadClassInfo Info, string[] Containers, string ContainerPath)>> gen = context.SyntaxProvider
                 .ForAttributeWithMetadataName("Oblenia.Generators.ReloadAttribute", 
                     IsGenerationTarget, GetTarget)
-                .Where(obj => obj != null)
+                .Where(obj => obj.Info != null)
                 .Collect();
             context.RegisterSourceOutput(gen, GenerateSource);
         }
@@ -44,24 +46,54 @@
 
         /// <summary>
         /// The target is the attributed class itself, and its symbol and semantic model are handed
-        /// to ReloadClassInfo.
+        /// to ReloadClassInfo. The partial declarations of its containing types are collected from
+        /// the outermost inwards, together with their dotted path for the hint name.
         /// </summary>
-        private ReloadClassInfo GetTarget(GeneratorAttributeSyntaxContext ctx, CancellationToken token)
+        private (ReloadClassInfo Info, string[] Containers, string ContainerPath) GetTarget(GeneratorAttributeSyntaxContext ctx, CancellationToken token)
         {
             var typeSymbol = ctx.TargetSymbol as ITypeSymbol;
             var model = ctx.SemanticModel;
-            return new ReloadClassInfo(typeSymbol, model);
+            var containers = new List<string>();
+            var path = new StringBuilder();
+            for (INamedTypeSymbol outer = typeSymbol?.ContainingType; outer != null; outer = outer.ContainingType)
+            {
+                containers.Insert(0, GetPartialDeclaration(outer));
+                path.Insert(0, outer.Name + ".");
+            }
+            return (new ReloadClassInfo(typeSymbol, model), containers.ToArray(), path.ToString());
         }
 
-        private void GenerateSource(SourceProductionContext ctx, ImmutableArray<ReloadClassInfo> classes)
+        /// <summary>
+        /// Builds the header of a partial declaration for a containing type, keeping its kind and
+        /// type parameters; accessibility may be omitted on partial parts.
+        /// </summary>
+        private static string GetPartialDeclaration(INamedTypeSymbol outer)
+        {
+            string keyword;
+            if (outer.IsRecord)
+                keyword = outer.TypeKind == TypeKind.Struct ? "record struct" : "record";
+            else if (outer.TypeKind == TypeKind.Struct)
+                keyword = "struct";
+            else if (outer.TypeKind == TypeKind.Interface)
+                keyword = "interface";
+            else
+                keyword = "class";
+            string typeParams = outer.TypeParameters.Length > 0
+                ? "<" + string.Join(", ", outer.TypeParameters.Select(p => p.Name)) + ">"
+                : "";
+            return "partial " + keyword + " " + outer.Name + typeParams;
+        }
+
+        private void GenerateSource(SourceProductionContext ctx, ImmutableArray<(ReloadClassInfo Info, string[] Containers, string ContainerPath)> classes)
         {
             try
             {
                 // One builder is reused for every class and cleared after each file; otherwise the
                 // Insert(0, ...) calls below would prepend to earlier classes' text.
                 var sb = new StringBuilder();
-                foreach (ReloadClassInfo cls in classes)
+                foreach (var target in classes)
                 {
+                    ReloadClassInfo cls = target.Info;
                     sb.AppendLine(cls.AccessModifier.ToLower() + " partial class " + cls.Name + "\n{");
                     // Unity invokes the method once assemblies are loaded, at runtime start.
                     sb.AppendLine("\t[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]");
@@ -81,10 +113,18 @@
                     
                     sb.AppendLine("\t}");
                     sb.AppendLine("}");
+                    // Containing types are wrapped from the innermost outwards, so the outermost
+                    // declaration ends up first.
+                    for (int i = target.Containers.Length - 1; i >= 0; i--)
+                    {
+                        sb.Insert(0, target.Containers[i] + "\n{\n");
+                        sb.AppendLine("}");
+                    }
                     if (!string.IsNullOrWhiteSpace(cls.Namespace))
                     {
-                        // The namespace is wrapped around the class first, so the using directives
-                        // inserted at position 0 afterwards land above it, where C# requires them.
+                        // The namespace is wrapped around the class and its containers first, so the
+                        // using directives inserted at position 0 afterwards land above it, where C#
+                        // requires them.
                         sb.Insert(0, "namespace " + cls.Namespace + "\n{\n");
                         sb.AppendLine("}");
                     }
@@ -103,7 +143,7 @@
                     // Inserted last so that it ends up first; the emitted attribute and its
                     // load-type enum come from UnityEngine.
                     sb.Insert(0, "using UnityEngine;\n");
-                    ctx.AddSource($"{cls.Namespace}.{cls.Name}.Reload.g.cs", SourceText.From(sb.ToString(), Encoding.UTF8));
+                    ctx.AddSource($"{cls.Namespace}.{target.ContainerPath}{cls.Name}.Reload.g.cs", SourceText.From(sb.ToString(), Encoding.UTF8));
                     sb.Clear();
                 }
             }
